The list of packages that the Roslyn installation fetches is hard to maintain. The same beta version is typed separately for the C#, Visual Basic and common compiler packages, and every file path is typed out in full twice, once for the assembly and once for its XML documentation. Moving to a newer release means repeating the same change in many places, and a missed one still compiles, leaving mismatched compiler assemblies or a wrong path. State the compiler version once and describe each package once. What gets installed, and in which order, must stay exactly as it is.

Once the process is enabled, GetTasks builds an array of five NugetInstallTaskFactory objects. Each gets a package id and a version, then two Extract calls, one for a .dll and one for the .xml beside it. That makes ten path literals for five assemblies, and the two literals of a pair differ only in their extension. The version 0.7.4052301-beta appears three times, once for each Microsoft.CodeAnalysis package.

The trouble is that nothing ties those repeated strings together. If I raise the version on the C# and Visual Basic entries and overlook Microsoft.CodeAnalysis.Common, the compiler has no objection, and the target folder ends up with assemblies from two releases. If a package moves its library folder and I correct only the .dll path, the .xml path still points at the old place, which probably surfaces only when the extraction runs on a user's machine. These are pre-release packages, so version changes are to be expected.

I want the data separated from the code that turns it into factories. A small private class holds the package id, the version and the path inside the package without its extension, and a static table lists the five packages. The three compiler entries share one constant, roslynVersion. The two Microsoft.Bcl packages keep their own literals, 1.1.20-beta and 1.0.11-alpha, because they are versioned separately and each appears only once.

A lighter alternative is to keep the array and only pull the version into a constant. That cures the version problem but leaves every path written twice. Another is to derive the assembly name from the package id, which looks tempting because they match for C# and Visual Basic. It fails for the other three: Microsoft.CodeAnalysis.Common supplies Microsoft.CodeAnalysis, Microsoft.Bcl.Immutable supplies System.Collections.Immutable, and Microsoft.Bcl.Metadata supplies System.Reflection.Metadata. So the assembly name stays an explicit column of the table.

Take the C# package. Today its factory receives the literals /lib/net45/Microsoft.CodeAnalysis.CSharp.dll and /lib/net45/Microsoft.CodeAnalysis.CSharp.xml. In the new form the entry carries net45 and Microsoft.CodeAnalysis.CSharp, the constructor joins them into /lib/net45/Microsoft.CodeAnalysis.CSharp, and the two Extract calls append .dll and .xml, giving the same two strings. For the immutable collections package the folder is portable-net45%2Bwin8, and the result is /lib/portable-net45%2Bwin8/System.Collections.Immutable.dll, again identical. The %2B has to stay in its escaped form, since that is what Extract receives now.

The one real trap is laziness. An array literal creates its factories once, whereas a bare Select would create them each time it is enumerated. The header comment says every package is downloaded before every file is extracted, so the factories are probably walked twice, once for each phase. The existing comment ties the temporary files to the factories, so a second walk over a lazy query would produce extract tasks looking at files that no download has written. Ending the query with ToArray keeps one factory per package for the whole call, and I put the reason in a comment, because the call looks redundant to anyone tidying up later.

The table is static, but the factories must not be. The present comment promises that each call gets fresh temporary files, and that still holds: the table contains only strings, and the query over it runs inside GetTasks. The entries have readonly fields, so sharing them between instances of the process carries no state from one installation to the next. The version is a constant, so it is available to the table whatever the order of the static members.

Nothing changes for callers. RoslynActionPage takes the process in its constructor and calls Enable on it, and both remain as they are. The new class and the table are private, so no other code can come to depend on them. The header comment does need a touch: it should say that the factories come from the table and that the extracted files are the assembly and its XML documentation, as that pairing is now a rule of the code. A package without a documentation file would need that rule relaxed, but none of the five is listed that way.

A test should pin down the values, since equality with today's behaviour is the whole point. After Enable, the five packages should appear in the order C#, Visual Basic, common, immutable, metadata, each with its .dll before its .xml, and the ten paths should match the present literals character for character. It should also check that each extraction reads the file written by the download for the same package, which is what would break if ToArray were dropped. How easily the tasks can be inspected for that still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the wizard page and the ordered task list that install Roslyn assemblies from NuGet
  * packages into a target folder. The page calls Enable when the user chooses to install; until
  * then GetTasks yields nothing, so skipping the page installs nothing. Once enabled, GetTasks
- * creates one factory per package, each naming the files to extract. It orders the tasks as:
+ * creates one factory per entry of the package table, each naming the files to extract: the
+ * assembly and its XML documentation. It orders the tasks as:
  * prepare the folder, download every package, extract every listed file, then mark the
  * installation finished.
  */
@@ -16,6 +17,24 @@
 {
     public class InstallRoslynProcess : IProgressProcess
     {
+        /// <summary>
+        /// The C#, Visual Basic and common compiler packages must all come from the same release.
+        /// </summary>
+        private const string roslynVersion = "0.7.4052301-beta";
+
+        /// <summary>
+        /// The packages to install, in the order in which their tasks are created. Folder names
+        /// are written in escaped form, with %2B for the plus sign.
+        /// </summary>
+        private static readonly RoslynPackage[] packages =
+            {
+                new RoslynPackage("Microsoft.CodeAnalysis.CSharp", roslynVersion, "net45", "Microsoft.CodeAnalysis.CSharp"),
+                new RoslynPackage("Microsoft.CodeAnalysis.VisualBasic", roslynVersion, "net45", "Microsoft.CodeAnalysis.VisualBasic"),
+                new RoslynPackage("Microsoft.CodeAnalysis.Common", roslynVersion, "net45", "Microsoft.CodeAnalysis"),
+                new RoslynPackage("Microsoft.Bcl.Immutable", "1.1.20-beta", "portable-net45%2Bwin8", "System.Collections.Immutable"),
+                new RoslynPackage("Microsoft.Bcl.Metadata", "1.0.11-alpha", "portable-net45%2Bwin8", "System.Reflection.Metadata")
+            };
+
         private readonly string targetPath;
         /// <summary>
         /// Only Enable sets this, and nothing clears it again.
@@ -44,24 +63,13 @@
 
             // The factories are built anew on each call, so each call gets fresh temporary files
             // for its downloads.
-            var factories = new[]
-                               {
-                                   new NugetInstallTaskFactory("Microsoft.CodeAnalysis.CSharp", "0.7.4052301-beta")
-                                       .Extract("/lib/net45/Microsoft.CodeAnalysis.CSharp.dll")
-                                       .Extract("/lib/net45/Microsoft.CodeAnalysis.CSharp.xml"),
-                                   new NugetInstallTaskFactory("Microsoft.CodeAnalysis.VisualBasic", "0.7.4052301-beta")
-                                     .Extract("/lib/net45/Microsoft.CodeAnalysis.VisualBasic.dll")
-                                       .Extract("/lib/net45/Microsoft.CodeAnalysis.VisualBasic.xml"),
-                                   new NugetInstallTaskFactory("Microsoft.CodeAnalysis.Common", "0.7.4052301-beta")
-                                       .Extract("/lib/net45/Microsoft.CodeAnalysis.dll")
-                                       .Extract("/lib/net45/Microsoft.CodeAnalysis.xml"),
-                                   new NugetInstallTaskFactory("Microsoft.Bcl.Immutable", "1.1.20-beta")
-                                       .Extract("/lib/portable-net45%2Bwin8/System.Collections.Immutable.dll")
-                                       .Extract("/lib/portable-net45%2Bwin8/System.Collections.Immutable.xml"),
-                                   new NugetInstallTaskFactory("Microsoft.Bcl.Metadata", "1.0.11-alpha")
-                                       .Extract("/lib/portable-net45%2Bwin8/System.Reflection.Metadata.dll")
-                                       .Extract("/lib/portable-net45%2Bwin8/System.Reflection.Metadata.xml")
-                               };
+            // ToArray matters: a lazy query would run again for the extract tasks and give them
+            // other factories, whose temporary files no download task fills.
+            var factories = packages
+                .Select( p => new NugetInstallTaskFactory( p.Id, p.Version )
+                                  .Extract( p.FilePath + ".dll" )
+                                  .Extract( p.FilePath + ".xml" ) )
+                .ToArray();
 
             var tasks = new List<IProgressTask> {new PrepareRoslynInstallationTask(targetPath)};
             // All downloads come before any extraction because each extract task reads the
@@ -77,5 +85,25 @@
         {
             this.enabled = true;
         }
+
+        /// <summary>
+        /// Names a NuGet package and the one assembly that is taken from it.
+        /// </summary>
+        private sealed class RoslynPackage
+        {
+            public readonly string Id;
+            public readonly string Version;
+            /// <summary>
+            /// Path of the assembly inside the package, without the file extension.
+            /// </summary>
+            public readonly string FilePath;
+
+            public RoslynPackage( string id, string version, string libFolder, string assemblyName )
+            {
+                this.Id = id;
+                this.Version = version;
+                this.FilePath = "/lib/" + libFolder + "/" + assemblyName;
+            }
+        }
     }
 }
